On the bill of materials mapping page of the import wizard, the same CSV column can end up supplying two fields. If the user picks for the finished product a column that the component item already uses, both keep it, and the import is told that every product is made from itself. A column the user picks for one field should stop supplying any other field, which then shows blank. Merely scrolling past a column with the keyboard or mouse wheel must not disturb the other fields. Columns the page fills in by itself stay until the user makes a pick.

The page has one combo box per field, and InitMappings hands the same Mappings list to every binding source. The comment there says why the sources are separate: each combo keeps its own current item, so one combo's choice does not move the others. That independence is needed, because otherwise all the fields would follow each other. But nothing makes up for it, so nothing notices when two fields point at the same column. GetMapping then calls EndEdit and returns the mapping exactly as the combos stand.

For a bill of materials that is never a useful answer. If the finished product and the component item come from one column, each row describes an item built out of itself. If the quantity shares a column with either of them, a name is read as a number or a number as a name. The importer may reject some of this later on, which I would still have to check, but the page is where the user can see the clash and put it right.

Take a file with columns 0, 1 and 2, where the finished product holds 0, the component item 1 and the quantity 2. The user realises that the finished product is really in column 1 and picks it. Today GetMapping returns 1, 1 and 2. With the new lines the finished product holds 1, the component item goes blank and the quantity stays at 2. The user sees the empty field and chooses again, or leaves it empty on purpose.

I let the latest pick win and blank the older field. Refusing the pick would force the user to empty one field before filling another, which is tiresome when two columns simply need swapping. Hiding used columns from the other lists would mean giving up the single shared Mappings list. Checking only inside GetMapping, without knowing which field was changed last, would leave no sensible way to decide which of the two should keep the column. So the page has to remember the combo the user touched last, and that is all lastPickedComboBox holds.

Timing is the delicate part. SelectionChangeCommitted fires for user changes only, which is what I want, but it also fires for each step when someone moves through a closed combo with the arrow keys or the wheel. If I blanked the others right there, going from column 0 to column 2 would wipe the component item while passing column 1. So that handler only records the sender, and the comparison waits for Validated, when focus leaves the combo. In that example the component item keeps 1 and only the quantity, which really clashes with the settled pick of 2, goes blank.

Validated alone is not enough, since GetMapping can be called while focus is still in the combo, for instance if the wizard moves on through a keyboard shortcut. GetMapping therefore runs the same check before its EndEdit. The blanked combo is then part of what EndEdit pushes into the mapping, and the returned object matches the screen. When no pick is pending the check returns at once, so a page the user never touched gives what it gives today.

In the Validated handler I also call EndEdit after blanking. The bindings write back when their own control is validated, and a combo blanked from code never had focus, so its empty value would sit uncommitted. A later write from another combo can make the bound controls read the mapping again, and that would bring the old column back. Committing straight away closes that gap with a call the page already relies on.

Blanking uses SelectedIndex set to -1, the standard combo box way of having no selection, after which SelectedValue should be null. The comparison is on SelectedValue, which the mapping properties follow, so two columns that happen to share a header text still count as different. A blank pick is skipped by the null test. If the nullable combo were to represent blank by some other value, the worst outcome is that a field which is already blank is blanked again.

InitMappings clears the remembered combo before anything else. Without that, a pick left over from one file could be compared against the columns preselected for the next one and blank a field the user has not looked at. Whatever FetchMappings fills in is left as it is until the user makes a pick. The parameterless constructor that FmImportWizard uses keeps its signature; it only gains the two subscriptions.

A test should pin down the swap case above, both with focus moved away and with GetMapping called while the combo still has focus. It should also cover stepping past a used column without stopping there, picking a blank, a pick that clashes with both other fields at once, and a second InitMappings call that must start with no pick remembered.

@@ -4,7 +4,9 @@
  * nullable combo box with its own binding source and sets its item type. InitMappings must run
  * before GetMapping. It loads the parsed column list into all three sources and binds a fresh
  * ImpExpMappingBom, whose header-index properties follow each combo's SelectedValue. GetMapping
- * commits pending selections and returns that object.
+ * commits pending selections and returns that object. A column the user picks for one field is
+ * blanked in every other field that held it, so a pick never leaves one column supplying two
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 		/// Stays null until InitMappings runs, so GetMapping returns null if it is called earlier.
 		/// </summary>
 		private ImpExpMappingBom mapping;
+
+		/// <summary>
+		/// The combo the user changed last, until its column has been checked against the other
+		/// fields. Null when there is no such pick. One column cannot sensibly be, say, both the
+		/// finished product and the component item, and the latest pick is the one that counts.
+		/// </summary>
+		private Base.CtrlNullableComboBox lastPickedComboBox;
 
 
 		private System.ComponentModel.IContainer components;
@@ -76,6 +85,8 @@
 			{
 				comboBox.ItemType = typeof( CSVParseResult.CSVFieldMapping );
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+				comboBox.SelectionChangeCommitted += new EventHandler( comboBox_SelectionChangeCommitted );
+				comboBox.Validated += new EventHandler( comboBox_Validated );
 			}
 
 			Renrenex.Rapid.Base.UILanguage.RegisterAndUpdateAll( this );
@@ -83,12 +94,16 @@
 
 		public void InitMappings( ImpExpManager.ImportResultCSV importResult )
 		{
+			// A pick made for an earlier file must not blank the columns preselected for this one.
+			lastPickedComboBox = null;
+
 			mapping = new ImpExpMappingBom();
 
 			foreach( BindingSource src in this.GetBindingSources() )
 			{
 				// All three sources share one Mappings list. Separate BindingSource objects give
 				// each combo its own current item, so one combo's choice does not move the others.
+				// BlankRepeatedColumn deals with two combos ending up on the same column.
 				src.DataSource = importResult.ParseResult.Mappings;
 			}
 
@@ -103,6 +118,52 @@
 			// re-read their selected values from the new mapping.
 			impExpMappingBomBindingSource.DataSource = null;
 			impExpMappingBomBindingSource.DataSource = mapping;
+		}
+
+		/// <summary>
+		/// Only remembers the combo. Arrow keys and the mouse wheel raise this event for every
+		/// column they pass, so the other fields are left alone until the pick has settled.
+		/// </summary>
+		private void comboBox_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			lastPickedComboBox = (Base.CtrlNullableComboBox)sender;
+		}
+
+		private void comboBox_Validated( object sender, EventArgs e )
+		{
+			if ( lastPickedComboBox == null )
+			{
+				return;
+			}
+
+			this.BlankRepeatedColumn();
+
+			// Commit the blanked fields now. They never had focus, so they would stay uncommitted
+			// and could get their old column back when the combos next re-read the mapping.
+			this.impExpMappingBomBindingSource.EndEdit();
+		}
+
+		/// <summary>
+		/// Blanks every other combo that holds the column the user picked last.
+		/// </summary>
+		private void BlankRepeatedColumn()
+		{
+			if ( lastPickedComboBox == null )
+			{
+				return;
+			}
+
+			object pickedColumn = lastPickedComboBox.SelectedValue;
+			foreach ( Base.CtrlNullableComboBox comboBox in this.GetComboBoxes() )
+			{
+				if ( comboBox != lastPickedComboBox && pickedColumn != null
+					&& pickedColumn.Equals( comboBox.SelectedValue ) )
+				{
+					comboBox.SelectedIndex = -1;
+				}
+			}
+
+			lastPickedComboBox = null;
 		}
 
 		#region Components Designer generated code
@@ -422,6 +483,9 @@
 
 		public IImpExpMapping GetMapping()
 		{
+			// The combo picked last may still have focus, so its column may not be checked yet.
+			this.BlankRepeatedColumn();
+
 			// Pushes any uncommitted combo selection into mapping's properties, so the returned
 			// object reflects what is on screen.
 			this.impExpMappingBomBindingSource.EndEdit();
